In a long description the reader can only swipe page by page or jump to the very first or very last page, so reaching a place in the middle takes many swipes. Tapping the page indicator should let the reader choose any page, seeing its number and the beginning of its text before confirming, and cancelling should leave the reader where they were. The indicator should give visible feedback when pressed. A text with a single page needs no such choice, so tapping there should do nothing. The indicator's wording and the start and end buttons stay as they are.

The pager has two shortcuts today. One handler calls TextPager.SetCurrentItem with 0, and ToEndButton goes to the index one below the page count. Both are absolute ends. Anything between them is reached by swiping, one page at a time, and the cost grows with the length of the text.

Take a description that splits into 40 pages, with the reader on page 12 and wanting page 25. Under the present lines that is 13 swipes forward, or a jump to the end and 15 swipes back. Nothing on the screen shortens it, although the activity already knows both the current page and the total, since UpdatePagerIndicator writes them out.

That indicator is the natural place to hang the feature. It already tells the reader which page they are on out of how many, so tapping it to change the first number is easy to guess, and it needs no new view in the layout. A separate button would mean touching the layout resource as well, and would take room from the two buttons that are there. The menu button is another candidate, but it probably has its own meaning on other screens, so I leave it alone.

For the choice itself I prefer a slider in a dialog to a number typed into a text field. Typed input has to be parsed, can be empty and can lie outside the text, and each of those cases needs a message and therefore new localized strings. A SeekBar whose Max is the page count minus one cannot yield an invalid index. Its Progress is zero-based, and so is the argument of SetCurrentItem, so the value passes straight through.

A bare number does not help much when someone is looking for a passage, so the dialog also shows the beginning of the selected page. The texts are already at hand in pageTexts, the list built for the adapter, so I hand that list to the dialog and split nothing again. Paragraph breaks would waste the few preview lines, so I collapse every run of whitespace into one space. The preview always occupies three lines, which stops the dialog from changing height while the thumb is being dragged, and the end is cut with an ellipsis.

The wording should match what the reader sees under the text. At present the interpolated string sits inside UpdatePagerIndicator and is tied to the currentPageNum and pageCount fields. I move it into a small formatter that takes the two numbers, so the indicator and the dialog label come from the same localized page and page_out_of strings. The indicator passes the same two fields as before, so its text is identical. The buttons use the platform's own OK and Cancel texts, which means no new string resources at all.

With the same 40 pages, the slider has a Max of 39 and opens at 11 for a reader on page 12. Dragging it to 24 makes the label read 25 out of 40 in the localized wording and shows the opening words of that page. Confirming calls SetCurrentItem(24, true), which is page 25. Cancelling, or pressing back while the dialog is up, calls nothing on the pager.

I take the starting value from TextPager.CurrentItem rather than from currentPageNum. The latter is one-based, as the minus one in OnBackPressed shows, and it starts out at 0 until the pager's size event has run. The pager's own index needs no correction. One detail of SeekBar matters here: its change event does not fire when Progress is set to the value it already has, which is exactly the case on the first page. The label and preview therefore have to be filled once explicitly, otherwise the dialog would open blank for a reader on page 1.

Timing is the next concern. Until the size event arrives, the indicator shows placeholder values and there are no pages to choose from. If I attach the tap handler beside the handlers of the start and end buttons, inside that event, it cannot run too early, and pageTexts is in scope without a new field. The handler is attached only when there is more than one page. A text of one page would give a slider with a Max of 0 and nothing to choose, so there the indicator stays inert and does not react to a press either.

A plain TextView gives no hint that it accepts a tap. SetColors already gives the back button a background that changes while pressed, so I do something similar for the indicator with the same pressed color, ColorFactory.GetColor(1). I add no entry for the unpressed state, so nothing is drawn then and whatever lies behind the indicator shows through. If the layout gives the indicator a background of its own, this would replace it. I think that is unlikely, but it still has to be checked.

The dialog is a window that belongs to the activity, so its lifetime needs care. Two quick taps could open two of them, hence a field that remembers the dialog and a check on IsShowing. If the activity is destroyed while the dialog is open, for instance on a rotation, the window would leak, so I dismiss it in OnDestroy. The half-made choice is lost in that case. I accept that, because nothing has been confirmed and tapping again takes a moment. Saving the slider across a recreation would be a lot of machinery for little gain.

The activity uses an old light theme, and dialogs under such a theme may have a dark panel. Views created with the activity as their context could then end up as dark text on a dark background. I create the label, slider and preview with the builder's Context instead, so they follow the dialog's theme whatever it is.

What is stored for the reader does not change. OnBackPressed still writes currentPageNum minus one for the current item. A jump from the dialog goes through the same SetCurrentItem call as the two buttons, so currentPageNum should follow it just as it follows them. Leaving from page 25 then stores 24, in the same form as any position saved earlier.

A check on a device should pin down a few things. On a text of several pages, the dialog opens on the current page with a filled preview, including on the first page. Dragging to either end gives page 1 and the last page without an exception. Confirming moves there and updates the indicator, cancelling does not move, and going back after a jump and reopening the item returns to the chosen page. On a text of one page the tap does nothing. Finally, rotating with the dialog open should close it without a leaked window warning in the device log.

@@ -4,7 +4,8 @@
  * back button. SetupTextPager then waits for the pager's first size event to split the text into
  * pages at the measured size. The pages are cached in Model.Instance.BookContent and the last page
  * in Model.Instance.BookPosition, both keyed by item Id. OnBackPressed writes the position, and
- * the size handler reads it to jump back.
+ * the size handler reads it to jump back. Tapping the page indicator opens a dialog whose slider
+ * picks any page to jump to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private Android.Widget.TextView _pagerIndicator;
         private CustomViewPager _textPager;
         private FullScreenTextViewModel _vm;
+        /// <summary>
+        /// The page dialog that was opened last, kept so that it is not opened twice and can be
+        /// dismissed together with the activity.
+        /// </summary>
+        private Android.App.AlertDialog _goToPageDialog;
+        private const int GoToPagePaddingDp = 16;
+        /// <summary>
+        /// The preview always takes this many lines, so the dialog keeps its height while the
+        /// slider moves.
+        /// </summary>
+        private const int GoToPagePreviewLines = 3;
         /// <summary>
         /// With currentPageNum at 0, this is what the indicator shows from OnCreate until the
         /// pager's size event replaces both values.
@@ -157,6 +169,14 @@
                 {
                     TextPager.SetCurrentItem(0, true);
                 };
+                // A single page leaves nothing to choose, so the indicator then stays inert.
+                if (pageTexts.Count > 1)
+                {
+                    PagerIndicator.Click += (sender, e) =>
+                    {
+                        ShowGoToPageDialog(pageTexts);
+                    };
+                }
                 ToEndButton.Click += (sender, e) =>
                 {
                     // Count minus one is the last zero-based index; for example, 12 pages jump to
@@ -258,14 +278,89 @@
             backStateListDrawable.AddState(new[] { -Android.Resource.Attribute.StatePressed },
                 new Android.Graphics.Drawables.ColorDrawable(ColorFactory.GetColor(2)));
             BackButton.SetBackgroundDrawable(backStateListDrawable);
+            // The indicator can be tapped too. It has no not-pressed entry, so nothing is drawn
+            // behind its text until it is pressed.
+            Android.Graphics.Drawables.StateListDrawable indicatorStateListDrawable = new Android.Graphics.Drawables.StateListDrawable();
+            indicatorStateListDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed },
+                new Android.Graphics.Drawables.ColorDrawable(ColorFactory.GetColor(1)));
+            PagerIndicator.SetBackgroundDrawable(indicatorStateListDrawable);
         }
 
         /// <summary>
         /// The page number and the total go between the localized page and page_out_of strings.
         /// </summary>
+        private string FormatPageLabel(int pageNum, int total)
+        {
+            return $"{Resources.GetString(Resource.String.page)} {pageNum} {Resources.GetString(Resource.String.page_out_of)} {total}";
+        }
+
         private void UpdatePagerIndicator()
         {
-            PagerIndicator.Text = $"{Resources.GetString(Resource.String.page)} {currentPageNum} {Resources.GetString(Resource.String.page_out_of)} {pageCount}";
+            PagerIndicator.Text = FormatPageLabel(currentPageNum, pageCount);
+        }
+
+        /// <summary>
+        /// Joins the words of a page with single spaces, so that line breaks do not use up the few
+        /// preview lines.
+        /// </summary>
+        private static string FormatPagePreview(string pageText)
+        {
+            return string.Join(" ", pageText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lets the reader pick a page with a slider that shows the page number and the beginning
+        /// of its text. The pager moves only when the choice is confirmed.
+        /// </summary>
+        private void ShowGoToPageDialog(List<SpannableStringBuilder> pageTexts)
+        {
+            if (_goToPageDialog != null && _goToPageDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            // Views made with the builder's context follow the dialog's theme, which can differ
+            // from the light theme of the activity.
+            var context = builder.Context;
+
+            var pageLabel = new TextView(context);
+            pageLabel.Gravity = GravityFlags.CenterHorizontal;
+
+            var pagePreview = new TextView(context);
+            pagePreview.SetLines(GoToPagePreviewLines);
+            pagePreview.Ellipsize = TextUtils.TruncateAt.End;
+
+            // The slider is zero-based like the pager: 12 pages give the values 0 to 11.
+            var pageSlider = new SeekBar(context);
+            pageSlider.Max = pageTexts.Count - 1;
+            pageSlider.Progress = TextPager.CurrentItem;
+
+            Action<int> showPage = index =>
+            {
+                pageLabel.Text = FormatPageLabel(index + 1, pageTexts.Count);
+                pagePreview.Text = FormatPagePreview(pageTexts[index].ToString());
+            };
+            pageSlider.ProgressChanged += (sender, e) => showPage(e.Progress);
+            // The slider reports only changes, so the page it starts on is shown here.
+            showPage(pageSlider.Progress);
+
+            var padding = (int)(GoToPagePaddingDp * Resources.DisplayMetrics.Density);
+            var content = new LinearLayout(context);
+            content.Orientation = Android.Widget.Orientation.Vertical;
+            content.SetPadding(padding, padding, padding, padding);
+            content.AddView(pageLabel);
+            content.AddView(pageSlider);
+            content.AddView(pagePreview);
+
+            builder.SetView(content);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+            {
+                TextPager.SetCurrentItem(pageSlider.Progress, true);
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+            _goToPageDialog = builder.Create();
+            _goToPageDialog.Show();
         }
 
         /// <summary>
@@ -290,6 +385,19 @@
             }
             base.OnBackPressed();
 
+        }
+
+        /// <summary>
+        /// An open page dialog would outlive the activity's window, so it is closed here.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_goToPageDialog != null)
+            {
+                _goToPageDialog.Dismiss();
+                _goToPageDialog = null;
+            }
+            base.OnDestroy();
         }
 
         #endregion
